The opportunity tests spend most of their waiting time asleep. Each time a test waits for the screen to show something, it sleeps at least half a second, and then another full half second per retry, even when the content arrives almost at once. Every test waits this way several times, so the whole run is slower than it needs to be. Make the tests carry on soon after the awaited content is there. Keep today's patience of 10.5 seconds for slow fetches, drop no check, and don't let the quicker pace make any test unreliable.

The time goes into Until. It runs "wait 500" once before it looks at the screen at all, then repeats the same wait up to 20 more times while the condition is false. Open and Shows both go through it, so nearly every step that depends on a fetch pays for it. The app and the server run together in the test session, so most fetches probably return in far less than half a second, and the rest of each wait is idle.

Two examples, counting only the waits themselves. If a text appears 120 ms after the action, the present code returns at 500 ms; reading every 50 ms returns at 150 ms. If it appears at 520 ms, the present code misses it on the first reading and returns at 1000 ms, while the shorter step returns at 550 ms. The cost of lateness falls from as much as half a second to as much as 50 ms.

The upper bound should not move. Today a condition that never turns true gets 21 waits of 500 ms, which is 10,500 ms, although the summary says 10 s. I count the milliseconds waited rather than the rounds: the first wait counts 50, and the loop goes on while the count is below 10,500. That gives 210 waits of 50 ms and the same total. The last screen is still returned on a timeout, so a failing assertion still prints it. I correct the summary to 10.5 s along the way.

I considered a step that starts small and doubles. It would mean fewer screen readings during a long wait, but it brings back the overshoot for anything that takes a few hundred milliseconds, and it needs more code. A reading costs something too, and I have no figure for it, but I expect it to be small beside a half-second sleep. A fixed step is easier to reason about, and the long case mostly matters when a test is failing anyway.

The shorter step has a side effect that needs care. Half a second was also an unspoken settling time: by the time a test saw its text, other content had usually arrived as well. With 50 ms, a test can continue between two arrivals. So wherever a test waits for one thing and then uses another, the wait has to name both. That is better than a fixed pause after each match, which would give away much of the gain and still be a guess.

Open has a related weakness. It waits for a text, but the page being left may show the same text. The family test opens opportunity 2 waiting for "Register" just after closing a form, and the page underneath probably offers "Register" too. If the intent has not changed the page by the first reading, the old page would satisfy the wait. I take a reading before the intent and accept only a screen that differs from it. This costs one 50 ms wait per opening. It does not cover an old page that redraws itself in that short interval, but the command for the intent probably returns with the new page already up.

Open and Shows therefore take any number of texts and wait until one screen holds them all, and Shows asserts each of them on that screen. Calls that pass a single text still compile. In the family test, the question about who will be serving may appear before the members do, and the next action taps a member, so that wait also asks for "(Me)". In the registrations test, opening opportunity 2 now waits for the story it asserts and for a slot row as well as the button, because the code right afterwards takes the first registration from the view model.

Two waits there need more than the screen condition they have. After Confirm, a count of two rows could come from the form being left, if it lists shifts with the same hours; asking for "Cancel All" as well, which is tapped a few lines later, ties the count to the right page. After Cancel All, the wait is for a text to vanish, and a page in the middle of reloading satisfies that just as well as a finished one. The server status is asserted next, so I include it in the wait.

The context-menu test has the same pattern, with one more step: it opens the menu again and checks that an entry is missing. On an empty page that check could fail to find the menu or prove nothing. I wait for the registration to be cancelled on the server and for the opportunity's name to be on screen while "My Registration" is gone. Reading the status from the test is nothing new, since both tests already compare it directly.

No new test is called for; the existing assertions all stay and pin the behaviour. What still has to be checked is whether the remaining waits name everything their next step uses. Running the class repeatedly on a slow machine should bring out any that do not, and such a wait should gain the missing text rather than a longer step.

@@ -23,33 +23,48 @@
         /// </summary>
         static ApiServer.State State(AppSession app) => (ApiServer.State)app.Server.Services.GetService(typeof(ApiServer.State));
 
-        /// <summary>Opens an opportunity's details as a notification tap does, until they show text.</summary>
-        static string Open(AppSession app, int id, string text)
-        {
+        /// <summary>How long Until waits between two readings of the screen, and in all, in milliseconds.</summary>
+        const int Step = 50, Limit = 10500;
+
+        /// <summary>Opens an opportunity's details as a notification tap does, until they show all the texts.</summary>
+        static string Open(AppSession app, int id, params string[] texts)
+        {
+            // The page being left may show the same texts, so its screen is read first and does not
+            // count as the opened page.
+            var before = app.Run($"wait {Step}");
             // The intent looks like a Default notification carrying the opportunity id, which
             // opens that opportunity's details page.
             app.Run($"intent notificationType=Default opportunityId={id}");
             // Polls because the details fill in only after their fetch returns. The last screen is
-            // returned even if the text never shows up.
-            return Until(app, s => s.Contains(text));
-        }
-
-        /// <summary>Lets the app run until the screen shows what is asked (the fetches it starts have come back), at most 10 s.</summary>
+            // returned even if the texts never show up.
+            return Until(app, s => s != before && texts.All(t => s.Contains(t)));
+        }
+
+        /// <summary>
+        /// Lets the app run until the screen shows what is asked (the fetches it starts have come
+        /// back), at most 10.5 s. It returns within a Step of that, so a test that goes on to use
+        /// something else from a later fetch must ask for that too.
+        /// </summary>
         static string Until(AppSession app, System.Func<string, bool> shows)
         {
-            // One wait runs before the loop and up to 20 more inside it, so a condition that never
-            // turns true still returns the last screen after 21 waits of 500 ms.
-            var screen = app.Run("wait 500");
-            for (int i = 0; i < 20 && !shows(screen); i++)
-                screen = app.Run("wait 500");
+            // One wait runs before the loop and counts towards Limit, so a condition that never
+            // turns true still returns the last screen after 210 waits of 50 ms.
+            var screen = app.Run($"wait {Step}");
+            for (int waited = Step; waited < Limit && !shows(screen); waited += Step)
+                screen = app.Run($"wait {Step}");
             return screen;
         }
 
         /// <summary>
-        /// Asserting on Until's result means a timeout fails with the last screen text in the
-        /// failure message.
+        /// Waits for one screen with all the texts. Asserting on Until's result means a timeout
+        /// fails with the last screen text in the failure message.
         /// </summary>
-        static void Shows(AppSession app, string text) => Assert.Contains(text, Until(app, s => s.Contains(text)));
+        static void Shows(AppSession app, params string[] texts)
+        {
+            var screen = Until(app, s => texts.All(t => s.Contains(t)));
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+        }
 
         [Fact]
         public async Task DetailsShowTheOpportunityAndHandItsDataToThePhone()
@@ -138,7 +153,8 @@
             app.Run("tap \"x\"");
             Open(app, 2, "Register");
             app.Run("tap \"Register\"");
-            Shows(app, "Who will be serving at this opportunity?");
+            // The question may be there before the members, who are tapped next.
+            Shows(app, "Who will be serving at this opportunity?", "(Me)");
             app.Run("tap \"Jane Rivera (Me)\""); // only Leo, second in the list, serves
             app.Run("tap \"Leo Rivera\"");
             app.Run("tap \"Next\"");
@@ -152,7 +168,10 @@
         {
             await using var app = await AppSession.StartOnMainAsync();
             app.SignIn("sam", "Volunteer2!");
-            Assert.Contains("Two tons of food sorted", Open(app, 2, "Register For More")); // its stories too
+            // Waits for a story and a slot row as well as the button: they may come with other
+            // fetches, and the registration is used right below.
+            var details = Open(app, 2, "Register For More", "Two tons of food sorted", "9:00 AM - 12:00 PM\"");
+            Assert.Contains("Two tons of food sorted", details); // its stories too
             // reg is the server's own registration object, so the assertions below see the changes
             // the app makes to it.
             var reg = State(app).Reg(2, 4);
@@ -175,15 +194,19 @@
             app.OnMain(() => ((OpportunityRegisterViewModel)App.Instance.MainPage.Navigation.ModalStack[^1].BindingContext)
                 .SelectedUser.Slots.Options.Single(o => o.Model.SlotCode == "FB-4").IsSelected = true);
             app.Run("tap \"Confirm\"");
-            Assert.Equal(2, Slots(Until(app, s => Slots(s) == 2))); // FB-3 and FB-4 on the next fetch
+            // FB-3 and FB-4 on the next fetch. Cancel All must be there too, as the form being left
+            // may list shifts with the same hours.
+            Assert.Equal(2, Slots(Until(app, s => Slots(s) == 2 && s.Contains("Cancel All"))));
             // Only slots that are not cancelled are compared, so FB-1 must be cancelled on the
             // server and FB-4 added.
             Assert.Equal(new[] { "FB-3", "FB-4" }, reg.Slots.Where(s => !s.Cancelled).Select(s => s.SlotCode));
             app.Run("tap \"Cancel All\"");
             app.Run("tap \"Yes\"");
-            // Cancel All disappearing shows the registration is gone from the page, and the
-            // server's status then confirms the cancel.
-            Assert.DoesNotContain("Cancel All", Until(app, s => !s.Contains("Cancel All")));
+            // Cancel All disappearing shows the registration is gone from the page. A page that is
+            // still loading lacks it as well, so the wait also asks for the server's status, which
+            // then confirms the cancel.
+            Assert.DoesNotContain("Cancel All", Until(app, s => !s.Contains("Cancel All")
+                && reg.Status == RalviRix.Interfaces.Enums.RegistrationStatus.Cancelled));
             Assert.Equal(RalviRix.Interfaces.Enums.RegistrationStatus.Cancelled, reg.Status);
         }
 
@@ -202,7 +225,11 @@
             app.Run("tap \"bigdots\"");
             app.Run("tap \"Cancel Registration\"");
             app.Run("tap \"Yes\"");
-            Assert.DoesNotContain("My Registration", Until(app, s => !s.Contains("My Registration")));
+            // The opportunity's name must be on screen again, so that the menu below is opened on
+            // the refreshed details and not on a page that is still loading.
+            Assert.DoesNotContain("My Registration", Until(app, s => !s.Contains("My Registration")
+                && s.Contains("Riverside Park Tree Planting")
+                && reg.Status == RalviRix.Interfaces.Enums.RegistrationStatus.Cancelled));
             Assert.Equal(RalviRix.Interfaces.Enums.RegistrationStatus.Cancelled, reg.Status);
             // Once the registration is cancelled, the menu no longer offers to cancel it.
             Assert.DoesNotContain("Cancel Registration", app.Run("tap \"bigdots\""));
